Saving and loading can silently cost a user their model or diagram. SaveModelAndDiagram writes the model before the diagram is even serialized, so a failure on the diagram leaves a new model beside an old diagram, and a write that breaks off leaves a damaged file. On loading, a well-formed file with a foreign root element is taken for an empty one, and the next save overwrites it. A failed save should leave its files as they were, with the exception still reaching the caller. A foreign root element should be a load error, with no new model or diagram created. Empty or missing files must behave as today.

I start with the pair save, because the order of work there is the problem. SaveModelAndDiagram calls SaveModel, which puts the model on disk, and only afterwards asks for the diagram's serializer and runs it. Everything that can go wrong with the diagram therefore goes wrong after the model file has already changed. The check on serializationResult.Failed between the two steps protects the diagram from a bad model, but nothing protects the model from a bad diagram.

The second weakness is the write itself. Save does the right thing by serializing into a MemoryStream first, so a serialization error never touches the file. But File.WriteAllBytes then truncates the target and fills it, and if it throws partway the old content is gone and the new content is incomplete. That applies to a lone SaveModel as much as to the pair.

The third is on the load side. After reading, LoadModel creates a new CandleModel whenever model is null and the result has not failed. Its summary says this is for an empty file, yet the condition cannot tell an empty file from one whose root element the serializer did not recognise: TryCreateInstance gives null and no message is added. The diagram half has the same shape, where a null diagram simply becomes a new ComponentModelDiagram. The user then sees a blank model, and saving it destroys what the file held.

These belong together because the second half of the harm is always a save over content that was still good. Fixing only the save would faithfully write an empty model over a foreign file; fixing only the load would still leave mismatched pairs.

For the pair I separate producing bytes from writing them. The existing method keeps its context and writer settings but returns the bytes, or null when the result has failed. SaveModelAndDiagram serializes the model, stops on null, serializes the diagram, stops on null, and only then goes to disk. The order of messages in the result stays the same, since the model still comes first and a failed model still prevents the diagram from being serialized.

For the writes I considered temporary files that are then swapped into place. That would survive a killed process, but it creates extra files in the user's directory, needs permission to create them, and a swap can treat read-only files and links differently from a plain write. I prefer to keep writing in place with the same File.WriteAllBytes call. Before the first write I read the current content of every target; if any write throws, the files already started are put back in reverse order and the exception is rethrown unchanged. The price is that a process killed in the middle of a write is not covered, and I accept that.

Take a directory where the model file holds v1, the diagram file holds d1, and the diagram file is read-only. Under the present lines the model becomes v2, the diagram write throws UnauthorizedAccessException, and the disk is left with v2 beside d1. Under the new lines v1 and d1 are read first, v2 is written, and the diagram write throws the same exception. Putting d1 back is refused too, harmlessly, because that file never changed; then v1 goes back, and the caller receives the original UnauthorizedAccessException.

Putting a file back has its own cases. A target that did not exist before the save has no previous content, so it is deleted if the failed save created it. I ask File.Exists before deleting, so that a null or malformed path, which makes the write throw an argument exception, does not throw a second time during the clean-up and stop the other file from being restored. IOException and UnauthorizedAccessException during the clean-up are swallowed deliberately: the failure of the save is what the caller has to hear about, and one file that cannot be restored must not keep the next from being restored.

Reading the old content adds one requirement, namely that an existing target can be read as well as written. For files this same class loads, that is hardly a restriction. If that read does throw, it happens before any write, so nothing on disk has changed. The previous content is held in memory only for the length of the save, which should not matter for files of this kind.

On the load side I report an error exactly where the null appears, while the reader is still open and can give the element name and, where it offers them, the line and position. I build an XmlException and pass it to SerializationUtilities.AddMessage, the same route the existing catch takes for malformed XML, so callers meet one kind of load failure and not two. The message is added only if the result has not already failed, so a more precise message from TryCreateInstance is not followed by a vaguer one.

Take a model file containing only <note/>. Today, if the serializer returns null for that root, model stays null, the result is clean, and the caller receives a new empty CandleModel. With the new lines the result carries an error naming note, the condition before the new CandleModel is false, and LoadModel returns null. For a diagram file with the same content, the failed result leads into the rollback that already stands there, and the loaded model is returned without a fresh diagram. A new diagram is then made only when the file is missing or empty.

A null model together with a failed result is not a new combination for callers: malformed XML that breaks before the instance is created already ends that way, because the error prevents the fallback. The repository provider that calls LoadModel passes its own result and probably inspects it, which is worth confirming. The designer example saves whatever diagram it finds with Single, so after a foreign diagram file it stops there and does not overwrite the file.

The signatures of the four public methods stay as they are, and a successful save still writes the same bytes to the same paths, model first. The summaries need mending, since they now have to say what a foreign root does and what a failed save leaves behind. I also put a short comment at each of the two fallbacks, because their conditions alone do not reveal that a foreign root no longer reaches them.

Tests should pin the pair first: with an unwritable diagram target, SaveModelAndDiagram throws and the model file is byte for byte what it was. A variant where the model file did not exist beforehand should find it absent afterwards. For loading, a foreign root in the model file gives a failed result and null, a foreign root in the diagram file gives a failed result and no ComponentModelDiagram in the store, and an empty file still gives a clean result with a new model or diagram.

@@ -66,6 +66,8 @@
 
 	/// <summary>
 	/// Loads and saves Candle models (the root CandleModel) and their diagrams (ComponentModelDiagram).
+	/// The files are the user's only copy: a file of another kind is not loaded as an empty one, and
+	/// a save that fails puts the files it has started to write back as they were.
 	/// </summary>
 	public sealed class CandleSerializationHelper
 	{
@@ -93,7 +95,11 @@
 			}
 		}
 
-		/// <summary>Reads the model of the file into the partition (a new empty model when the file is empty).</summary>
+		/// <summary>
+		/// Reads the model of the file into the partition (a new empty model when the file is empty).
+		/// A file whose root element is not a model is an error of the serialization result, and no
+		/// model is created for it.
+		/// </summary>
 		public CandleModel LoadModel(SerializationResult serializationResult, Partition partition, string fileName)
 		{
 			CandleModel model = null;
@@ -115,6 +121,10 @@
 							{
 								this.Directory.GetSerializer(model.GetDomainClass().Id).ReadRootElement(serializationContext, model, reader, null);
 							}
+							else if (model == null && !serializationResult.Failed)
+							{
+								AddUnexpectedRootError(serializationContext, reader, "model");
+							}
 						}
 					}
 					catch (XmlException ex)
@@ -122,6 +132,7 @@
 						SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Error, ex);
 					}
 				}
+				// Only an empty file gets here without a model and without an error.
 				if (model == null && !serializationResult.Failed)
 				{
 					model = new CandleModel(partition);
@@ -134,17 +145,31 @@
 			return model;
 		}
 
-		/// <summary>Writes the model to the file (UTF-8); nothing is written when serialization fails.</summary>
+		/// <summary>
+		/// Writes the model to the file (UTF-8); nothing is written when serialization fails, and the
+		/// previous content of the file is put back when the file cannot be written completely.
+		/// </summary>
 		public void SaveModel(SerializationResult serializationResult, CandleModel modelRoot, string fileName)
 		{
+			byte[] content = SerializeModel(serializationResult, modelRoot, fileName);
+			if (content != null)
+			{
+				WriteFiles(new PendingFile(fileName, content));
+			}
+		}
+
+		/// <summary>The content of the model's file, or null when serialization fails.</summary>
+		private byte[] SerializeModel(SerializationResult serializationResult, CandleModel modelRoot, string fileName)
+		{
 			DomainClassXmlSerializer serializer = this.Directory.GetSerializer(modelRoot.GetDomainClass().Id);
-			Save(serializationResult, fileName, delegate(SerializationContext context, XmlWriter writer) { serializer.WriteRootElement(context, modelRoot, writer); });
+			return Serialize(serializationResult, fileName, delegate(SerializationContext context, XmlWriter writer) { serializer.WriteRootElement(context, modelRoot, writer); });
 		}
 
 		/// <summary>
 		/// Reads the model, then its diagram (a new diagram when the diagram file is missing or
 		/// empty), in the store's default partition; the diagram's shapes are fixed up for the model
-		/// and the diagram rules enabled.
+		/// and the diagram rules enabled. A diagram file whose root element is not a diagram is an
+		/// error of the serialization result, and no new diagram is created for it.
 		/// </summary>
 		public CandleModel LoadModelAndDiagram(SerializationResult serializationResult, Store store, string modelFileName, string diagramFileName)
 		{
@@ -175,6 +200,10 @@
 									{
 										this.Directory.GetSerializer(diagram.GetDomainClass().Id).ReadRootElement(serializationContext, diagram, reader, null);
 									}
+									else if (!serializationResult.Failed)
+									{
+										AddUnexpectedRootError(serializationContext, reader, "diagram");
+									}
 								}
 							}
 							catch (XmlException ex)
@@ -189,6 +218,7 @@
 					transaction.Rollback();
 					return modelRoot;
 				}
+				// Only a missing or empty file gets here without a diagram.
 				if (diagram == null)
 				{
 					diagram = new ComponentModelDiagram(partition);
@@ -204,19 +234,32 @@
 			return modelRoot;
 		}
 
-		/// <summary>Writes the model and its diagram to their files.</summary>
+		/// <summary>
+		/// Writes the model and its diagram to their files. The two files belong together: neither is
+		/// written when the serialization of one of them fails, and both get their previous content
+		/// back when one of them cannot be written.
+		/// </summary>
 		public void SaveModelAndDiagram(SerializationResult serializationResult, CandleModel modelRoot, string modelFileName, ComponentModelDiagram diagram, string diagramFileName)
 		{
-			SaveModel(serializationResult, modelRoot, modelFileName);
-			if (serializationResult.Failed)
+			byte[] modelContent = SerializeModel(serializationResult, modelRoot, modelFileName);
+			if (modelContent == null)
 			{
 				return;
 			}
 			DomainClassXmlSerializer serializer = this.Directory.GetSerializer(diagram.GetDomainClass().Id);
-			Save(serializationResult, diagramFileName, delegate(SerializationContext context, XmlWriter writer) { serializer.WriteRootElement(context, diagram, writer); });
-		}
-
-		private void Save(SerializationResult serializationResult, string fileName, Action<SerializationContext, XmlWriter> write)
+			byte[] diagramContent = Serialize(serializationResult, diagramFileName, delegate(SerializationContext context, XmlWriter writer) { serializer.WriteRootElement(context, diagram, writer); });
+			if (diagramContent == null)
+			{
+				return;
+			}
+			WriteFiles(new PendingFile(modelFileName, modelContent), new PendingFile(diagramFileName, diagramContent));
+		}
+
+		/// <summary>
+		/// The content (UTF-8) to write to the file, or null when serialization fails; the file itself
+		/// is not touched.
+		/// </summary>
+		private byte[] Serialize(SerializationResult serializationResult, string fileName, Action<SerializationContext, XmlWriter> write)
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
@@ -228,11 +271,51 @@
 				{
 					write(serializationContext, writer);
 				}
-				if (!serializationResult.Failed)
-				{
-					File.WriteAllBytes(fileName, stream.ToArray());
-				}
-			}
+				return serializationResult.Failed ? null : stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the files in their order. When one of them cannot be written, those already started
+		/// are put back as they were and the exception goes on to the caller.
+		/// </summary>
+		private static void WriteFiles(params PendingFile[] files)
+		{
+			// All the previous contents are read before the first file changes.
+			foreach (PendingFile file in files)
+			{
+				file.ReadPrevious();
+			}
+			try
+			{
+				foreach (PendingFile file in files)
+				{
+					file.Write();
+				}
+			}
+			catch
+			{
+				for (int i = files.Length - 1; i >= 0; i--)
+				{
+					files[i].Restore();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>Reports a file whose root element, where the reader stands, is not the expected one.</summary>
+		private static void AddUnexpectedRootError(SerializationContext serializationContext, XmlReader reader, string expected)
+		{
+			int line = 0;
+			int position = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				line = lineInfo.LineNumber;
+				position = lineInfo.LinePosition;
+			}
+			XmlException error = new XmlException("The file holds no " + expected + ": its root element is '" + reader.Name + "'.", null, line, position);
+			SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Error, error);
 		}
 
 		private void SetupMonikerResolver(SerializationContext serializationContext, Store store)
@@ -257,5 +340,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One file of a save: the content to write, and the content it had before, to put back when
+		/// the save fails.
+		/// </summary>
+		private sealed class PendingFile
+		{
+			private readonly string fileName;
+			private readonly byte[] content;
+			private byte[] previous;
+			private bool started;
+
+			public PendingFile(string fileName, byte[] content)
+			{
+				this.fileName = fileName;
+				this.content = content;
+			}
+
+			/// <summary>Keeps the present content of the file (null when there is no file yet).</summary>
+			public void ReadPrevious()
+			{
+				this.previous = File.Exists(this.fileName) ? File.ReadAllBytes(this.fileName) : null;
+			}
+
+			public void Write()
+			{
+				this.started = true;
+				File.WriteAllBytes(this.fileName, this.content);
+			}
+
+			/// <summary>Puts the previous content back, or removes a file that the save has created.</summary>
+			public void Restore()
+			{
+				if (!this.started)
+				{
+					return;
+				}
+				try
+				{
+					if (this.previous != null)
+					{
+						File.WriteAllBytes(this.fileName, this.previous);
+					}
+					else if (File.Exists(this.fileName))
+					{
+						File.Delete(this.fileName);
+					}
+				}
+				catch (IOException)
+				{
+					// The caller gets the exception of the save itself; the other files are still put back.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The same: a file that refuses this write has most likely refused the first one too.
+				}
+			}
+		}
 	}
 }
